Someone who evaluates JavaScript through the web view helper and wants the result cannot tell a failed script from a successful one: the error text arrives in the same callback as a real value, and if the evaluation itself faults nothing arrives at all. Let callers optionally receive failures separately, whether or not the page is ready. Calls that don't ask for this must keep the results they get today.

ExecJsWithResult hands its one callback `response.Success ? response.Result : response.Message`, so the value and the error text share a channel typed as object. A script that returns the string "boom" and a script that fails with the message "boom" look identical to the receiver. The other failure path is worse: when the task is faulted, the `!t.IsFaulted` check skips everything, and a caller waiting for an answer never learns that none is coming. A canceled task passes that check, but reading `t.Result` then throws inside the continuation, so the callback is not reached there either.

I want a second, optional callback for failures. Changing what the existing callback receives would be simpler, but code written against the two-argument EvalJSWithResult may rely on getting the message string, so that form has to keep its meaning. A three-argument overload leaves it alone. The private method takes the error callback as an optional parameter defaulting to null, and null selects the present routing: the message still goes to the success callback, and a faulted task still stays silent.

Calls made before the page is ready need the same treatment. I could teach the pending entries to carry another callback, but the class already has ExecAction, which BBSMainView uses to run work against the page. Wrapping the evaluation in an action and passing it there gives the new overload one path for both states, with no readiness check of its own. This relies on ExecAction deferring work in the same queue as the script calls, so that order is kept; that is worth confirming in a test.

With an error callback supplied, a response with Success true and Result 2 gives the success callback 2, as now. A response with Success false and Message "boom" gives the success callback "boom" under the present lines; under the new ones the error callback gets "boom" and the success callback is not called. A task faulted with an exception whose message is "gone" calls nobody today, and will pass "gone" to the error callback. I take the message from GetBaseException, because the task wraps its exception in an AggregateException whose own text is less useful. A canceled task has no exception to read, so it reports the fixed text "evaluation canceled".

One small side effect applies to every caller: a canceled evaluation without an error callback now ends quietly instead of throwing in a continuation that nobody observes. No callback ran in that case before and none runs now. The scheduler choice stays as it is, so error callbacks arrive on the same context as success callbacks and can touch UI controls equally well. Tests should pin that exactly one of the two callbacks fires for success, script failure, fault and cancellation, that the two-argument form still receives the message string, and that a call made during loading reports its failure once the page is ready.

@@ -121,6 +121,15 @@
                 PushAction(jsString, successCallback);
             }
         }
+        /// <summary>
+        /// Like the overload above, but failures go to errorCallback and successCallback only
+        /// receives real script values. A null errorCallback gives the behavior of the overload
+        /// above.
+        /// </summary>
+        public void EvalJSWithResult(string jsString, Action<object> successCallback, Action<string> errorCallback) {
+            // ExecAction runs this at once or queues it until the page is ready.
+            ExecAction(() => ExecJsWithResult(jsString, successCallback, errorCallback));
+        }
         public void EvalJSWithoutResult(string jsString) {
             if (isMainFrameLoaded && isPageLoaded) {
                 ExecJsWithoutResult(jsString);
@@ -246,16 +255,25 @@
         }
 
         // refer to: http://cefsharp.github.io/api/67.0.0/html/M_CefSharp_IFrame_EvaluateScriptAsync.htm
-        void ExecJsWithResult(string jsString, Action<object> successCallback) {
+        void ExecJsWithResult(string jsString, Action<object> successCallback, Action<string> errorCallback = null) {
             Console.WriteLine("eval js: {0}", jsString);
             // Continuation is posted to the caller's synchronization context so callbacks can
             // touch UI controls; a thread without one uses the current task scheduler instead.
             browser.GetBrowser().MainFrame.EvaluateScriptAsync(jsString).ContinueWith(t => {
-                if (!t.IsFaulted) {
-                    var response = t.Result;
-                    // The callback receives either the script's value or, when the evaluation
-                    // reports failure, its message string; a faulted task invokes no callback.
+                if (t.IsFaulted || t.IsCanceled) {
+                    // There is no response to read, so only an error callback can be told.
+                    errorCallback?.Invoke(t.IsFaulted
+                        ? t.Exception.GetBaseException().Message
+                        : "evaluation canceled");
+                    return;
+                }
+                var response = t.Result;
+                if (response.Success || errorCallback == null) {
+                    // Without an error callback, the success callback receives either the script's
+                    // value or, when the evaluation reports failure, its message string.
                     successCallback?.Invoke(response.Success ? response.Result : response.Message);
+                } else {
+                    errorCallback(response.Message);
                 }
             }, System.Threading.SynchronizationContext.Current != null
                 ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
